In the list input dialog, a default value that differs from an item only in letter case, or that matches the text of a non-string item such as a date, leaves the list with nothing selected. Such defaults should preselect the item, without changing defaults that already match.

The dialog tries the default in two ways. It first asks whether the list contains the default's text, which only finds items held as strings and spelled identically. Failing that, it converts the default and the items to numbers. A default that is not a number ends up in the empty catch, so the dialog opens with no selection and no hint why. A rule author who writes "steel" for a list holding "Steel" has probably made a harmless slip, and the dialog could honour the intent.

I want a third attempt that runs only when the first two select nothing. Putting it last matters: a default of 2.5 must still land on the double 2.5000004 through the numeric search, and an exact string match must still win over one that differs in case. The list box's own FindStringExact also ignores case, but it compares by the current culture, so the outcome could vary between machines. A short loop with an ordinal comparison is predictable, and it compares each item's ToString result, so items that are not strings take part too.

With items "Brass" and "Steel" and a default of "steel", the present code finds no identical string, fails the numeric conversion and selects nothing; afterwards "Steel" is selected. With date items and an equal date as default, the text lookup fails because the items are not strings, and a date does not convert to a double; afterwards the two texts agree and the date is selected. A default of "Copper" still selects nothing.

If the list holds both "STEEL" and "Steel", a default of "steel" takes whichever comes first. The caller returns ChosenItem, so a user who accepts without clicking may now return the preselected item where nothing was selected before; that is the point of the change. Tests should pin the case-only match, the date match, the exact match beating an earlier case variant, and the unchanged numeric match.

@@ -91,7 +91,8 @@
             var searchValue = DefaultValue.ToString();
             // The exact match on the default's text finds items held as strings. If it fails, both
             // the default and the items are converted to numbers, so a default of 2.5 selects a
-            // double item 2.5000004.
+            // double item 2.5000004. If that selects nothing either, the default's text is compared
+            // with the text of each item, ignoring case.
             if (ListBox1.Items.Contains(searchValue))
             {
                ListBox1.SelectedItem = searchValue;
@@ -117,6 +118,11 @@
                }
                catch
                {
+               }
+
+               if (ListBox1.SelectedItem == null)
+               {
+                  SelectItemByText(searchValue);
                }
             }
          }
@@ -152,6 +158,22 @@
          ListBox1.Width = Math.Min(calcWidth, MaximumAutoWidth);
       }
 
+      /// <summary>
+      /// Selects the first item whose text equals the given text, ignoring case. Leaves the
+      /// selection alone when no item matches.
+      /// </summary>
+      private void SelectItemByText(string text)
+      {
+         foreach (var item in ListBox1.Items)
+         {
+            if (string.Equals(item.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+               ListBox1.SelectedItem = item;
+               break;
+            }
+         }
+      }
+
       // We could use AutoSize=True with AutoSizeMode=GrowAndShrink for this, but
       // that would allow the textboxes to resize the entire form outside of our control.
       // That is not what we wish. So we instead use the ContentsResized event with
